A decoration slot for which the player has chosen nothing is only drawn if it is a table, which falls back to its stock picture. Every other kind of slot switches its picture off, so that part of the shop looks bare, and a scene designer cannot change this without touching code. We want the designer to be able to give any slot, tables included, its own picture for the empty state. Once the player selects a decoration, that decoration must still take over. Slots without such a picture must look exactly as they do now.

The look of an unfilled slot is decided inside the loop over item numbers, at j equal to 0, and it is decided purely by `_type`. A `Decorate_Type.Table` slot gets `LoadSprite(nameImageLoad + 0)`, and anything else gets `_parent_this_image.enabled = false`. Nothing on the component lets a scene say otherwise, so an empty flower or counter slot can only vanish. That is the gap: the fallback is a property of the enum value, while the person who cares about it is laying out one particular slot.

The same decision is also written out twice. One copy runs when item 0 is owned but no selection is stored, the other when item 0 is not owned. The two bodies are identical, so adding a placeholder in place would mean a third branch in both copies, and a later change could easily reach only one of them. I would rather give the decision one home, `ShowEmptySlot`, and call it from both places. The j checks stay where they are, so the moment of the decision does not move.

For the option itself I want a public `Sprite` field, `emptySprite`, next to the other inspector references such as `iconTime` and `_buyTimeDecorate`. A tempting alternative is to load the zero-suffixed sprite for every type, as tables do. I don't trust that: I would have to check that such sprites exist for the other categories, and if they do not, the image would be enabled with nothing to draw. It would also change every existing scene at once. A direct reference needs no naming convention and does nothing until somebody assigns it.

The order inside the helper matters. An assigned `emptySprite` wins for every type, tables included, because a designer who fills the field on a table clearly wants it used. In that case I also set `enabled` to true, since the image may have been switched off by an earlier refresh or in the scene. Without an assigned sprite, the table branch sets only the sprite and leaves `enabled` alone, and the other types are switched off, just as both copies do today.

Take a `Decorate_Type.Flower` slot with nothing owned. At j equal to 0 the present lines set `enabled` to false, and with no placeholder the new lines do the same. With a placeholder assigned, `enabled` becomes true and the image carries `emptySprite`. For a table with nothing owned, the present lines load `nameImageLoad` followed by 0; that stays the result when the field is empty, and the placeholder replaces it when the field is filled.

The placeholder must not survive a real choice. Suppose item 0 is not owned but item 2 is, and a selection is stored. The placeholder goes in at j equal to 0, then the pass at j equal to 2 assigns the selected sprite and breaks out, all within one call, so the player never sees the intermediate state. A running countdown in decorate mode is applied after the loop and overrides whatever was chosen, so it covers the placeholder too.

Two things are left to the designer. The sprite is drawn in the image's existing rectangle, because I do not resize anything, so art with other proportions may stretch. An enabled image can also take part in raycasts, as it already does when a decoration is shown, so a large placeholder over other clickable objects deserves a look in the scene. The comment above the loop currently says that tables show sprite 0 and other types hide their image; that stops being the whole truth, so it should point to the helper instead.

Both `DecoratePizza` and `BuyTimeDecorate` call `RefeshItem` on the shared instance, and its signature does not change. A test should pin four cases through `RefeshItem`: a non-table slot without a placeholder is disabled, the same slot with one is enabled and shows it, a table prefers an assigned placeholder over its stock sprite, and a stored selection on an owned item replaces the placeholder.

@@ -34,6 +34,12 @@
 
 	public BuyTimeDecorate _buyTimeDecorate;
 
+	/// <summary>
+	/// Optional picture for this slot while no decoration is selected. When left unset, tables show
+	/// their default sprite 0 and other types hide their image.
+	/// </summary>
+	public Sprite emptySprite;
+
 	private string path = string.Empty;
 
 	/// <summary>
@@ -235,8 +241,8 @@
 			iconTime.SetActive(false);
 		}
 		// Any owned item moves the button to the corner; a stored selection shows that sprite and
-		// ends the loop. With nothing owned at j 0, tables show default sprite 0 and other types
-		// hide their image.
+		// ends the loop. With no sprite selected at j 0, ShowEmptySlot decides what the slot
+		// displays.
 		for (int j = 0; j < 4; j++)
 		{
 			if (DecoratePizzaData.GetValues(nameKey + j) > 0)
@@ -250,26 +256,12 @@
 				}
 				if (j == 0)
 				{
-					if (_type != Decorate_Type.Table)
-					{
-						_parent_this_image.enabled = false;
-					}
-					else
-					{
-						_parent_this_image.sprite = LoadSprite(nameImageLoad + 0);
-					}
+					ShowEmptySlot(nameImageLoad);
 				}
 			}
 			else if (j == 0)
 			{
-				if (_type != Decorate_Type.Table)
-				{
-					_parent_this_image.enabled = false;
-				}
-				else
-				{
-					_parent_this_image.sprite = LoadSprite(nameImageLoad + 0);
-				}
+				ShowEmptySlot(nameImageLoad);
 			}
 		}
 		// A running countdown in decorate mode overrides the sprite chosen above, showing the item
@@ -282,6 +274,27 @@
 		if (!GameSetting.isLockAddPercent)
 		{
 			CheckPercentCoinGem(nameKey);
+		}
+	}
+
+	/// <summary>
+	/// Shows the slot without a selected decoration. An assigned emptySprite wins for every type;
+	/// otherwise tables use default sprite 0 and other types hide their image.
+	/// </summary>
+	private void ShowEmptySlot(string nameImageLoad)
+	{
+		if (emptySprite != null)
+		{
+			_parent_this_image.enabled = true;
+			_parent_this_image.sprite = emptySprite;
+		}
+		else if (_type != Decorate_Type.Table)
+		{
+			_parent_this_image.enabled = false;
+		}
+		else
+		{
+			_parent_this_image.sprite = LoadSprite(nameImageLoad + 0);
 		}
 	}
 
